SludgeSpawner takes the blob's visibility as proof that a release is under way. If the blob is left active in the scene, or something shows it while the spawner is waiting, the spawner stalls for good and no sludge comes out. If the blob is hidden partway through a release, that sludge is dropped and the wait starts over. Progress should not depend on whether the blob is visible: a waiting spawner should put a stray blob away and carry on, and a started release should always finish. Normal release timing must stay as it is.

The spawner has three things it can be doing: waiting for room, sliding the blob along the pipe, or swelling it at the end. No field records which. FixedUpdate works it out from blob.activeSelf first, then from releaseTimer and shakeTimer. An active blob means a release is running, and an inactive one means the spawner is waiting. That holds only while the spawner is the sole thing that ever touches the flag, and while the flag starts out false.

The blob is a public GameObject, so neither condition is guaranteed. Somebody placing a pipe will naturally have the blob visible while they position it, and forgetting to untick it is easy. On the first step blob.activeSelf is then true, releaseTimer is zero and shakeTimer is zero. The outer branch is taken, neither inner branch matches, and the else that compares sludgeList.Count with maxSpawnCount is never reached. Only spawn() hides the blob along this path, and it is only called from the swell branch, so nothing inside this logic can break the deadlock.

The same confusion works in the other direction. If the blob is hidden during the slide or the swell, the next step sees an inactive blob and falls into the waiting branch. The release is abandoned without a sludge, and the whole wait has to run again. Showing the blob during a later wait brings the stall back, because both release timers have already run out by then.

The smallest remedy would be to hide the blob once when the component starts. That cures the badly saved scene but nothing else: a blob shown later still stalls the pipe, and one hidden mid-release still loses its sludge. Hiding it in Awake would also be wrong for callers that add the component first and assign blob afterwards, which is how the spawner tests set it up, since the field would still be empty. The other tempting patch is to treat "active but both timers empty" as waiting, which just adds another inference on top of a signal that is not reliable.

So I give the spawner its own record of the phase, a small private enum with Waiting, Sliding and Swelling. Waiting comes first, so a fresh component begins there without any setup. FixedUpdate branches on that record, and the timers go back to only measuring time. The transitions are explicit: Waiting becomes Sliding where releaseTimer is set to holdTime, Sliding becomes Swelling when releaseTimer runs out, and spawn() returns to Waiting.

Take a blob left active, with maxSpawnCount 2, timeToWait 0.5 and an empty sludgeList. Under the present lines every step enters the active branch with both timers at zero and does nothing, so the list stays at 0 however long the game runs. Under the new lines the first step finds Waiting with a visible blob, hides it, and goes on in the same step to the count check, where 0 is less than 2. The normal wait then begins, and the blob reappears when the release starts.

Now take holdTime 1 and pipeLength 4, with the blob hidden half a second into the slide, so releaseTimer is about 0.5 and the blob is about 2 units along. Today the next step drops into the waiting branch and the release is lost. With the phase recorded as Sliding, releaseTimer keeps draining, the swell follows, and spawn() is called as it would have been. I do not show the blob again in that case: whoever hid it presumably had a reason, and the sludge is what matters to play. It is conceivable that some other script hides the blob on purpose to cancel a release, so that still has to be checked, though it would be an odd way to ask for it.

Step timing has to stay put, because the tests look at where the blob is and whether it is active at particular moments. At present the step on which releaseTimer reaches zero still moves the blob, and the swell begins on the following step. I keep that: the slide branch moves the blob first and only then switches to Swelling, filling shakeTimer and clearing scale. Those two were being rewritten on every slide step just so the last write would count, and doing it once at the end leaves the same values for the swell to begin from. The comment explaining the repeated reset becomes false, so it has to change as well. The formulas for position and scale are untouched, including the slight overshoot of p past 1 on a final step.

In spawn() I set the phase to Waiting at the very top, next to hiding the blob. If anything later in that method throws, the spawner is already back in its waiting state, just as hiding the blob first ensures today. Setting it at the end would leave the phase at Swelling after a failure, and the spawner would try to spawn again on every step.

Putting a stray blob away happens before the phase branches and applies whenever the spawner is waiting, even when the pipe is already at its limit. Otherwise a full pipe would keep an idle blob on display. The header comment says the phases are driven by the active flag, so it needs rewording too.

For tests, I would pin three cases: a blob active from the start is hidden after one step and a sludge still arrives; a blob hidden mid-slide still yields exactly one sludge, without a second wait; and a blob shown during a later wait is hidden again without stopping the next release. The existing checks on blob position, active state and sludge count should hold without adjustment.

@@ -1,5 +1,7 @@
 /*
- * Releases sludges through a pipe in three phases driven by blob's active flag and two timers.
+ * Releases sludges through a pipe in three phases: waiting, sliding and swelling. The phase field
+ * says which one is running. Blob's active flag is only what the player sees; showing or hiding the
+ * blob from outside neither starts, stalls nor cancels a release.
  * While fewer than maxSpawnCount sludges exist, timer builds to timeToWait and activates the blob.
  * The blob then slides along pipeLength over holdTime, swells by scaleCurve over shakeTime, and is
  * replaced by a real sludge at the pipe's end. Destroyed sludges are pruned each step, which frees
@@ -24,34 +26,50 @@
     float scaleTimer;
     AI_SludgeBrain sludgeToRelease;
     float releaseTimer;
+
+    enum Phase
+    {
+        Waiting,
+        Sliding,
+        Swelling
+    }
+    Phase phase = Phase.Waiting;
+
     public float spawnSpeed = 1f;
 
     void FixedUpdate()
     {
         checkSludgeList();
-        if (blob.activeSelf)
+        if (phase == Phase.Waiting && blob.activeSelf)
         {
-            if (releaseTimer > 0f)
+            // Left active in the scene or shown by something else: put it away and keep waiting.
+            blob.SetActive(false);
+        }
+
+        if (phase == Phase.Sliding)
+        {
+            releaseTimer -= Time.fixedDeltaTime;
+            // p goes from 0 to 1 as releaseTimer drains. Example: with holdTime 1 and
+            // pipeLength 4, the blob is 2 units along after half a second.
+            float p = 1f - (releaseTimer / holdTime);
+            blob.transform.position = transform.position + (transform.forward * p * pipeLength) + Vector3.up;
+            if (releaseTimer <= 0f)
             {
-                releaseTimer -= Time.fixedDeltaTime;
-                // p goes from 0 to 1 as releaseTimer drains. Example: with holdTime 1 and
-                // pipeLength 4, the blob is 2 units along after half a second. The shake timer is
-                // reset on every step, so the swell starts only after the slide.
-                float p = 1f - (releaseTimer / holdTime);
-                blob.transform.position = transform.position + (transform.forward * p * pipeLength) + Vector3.up;
+                // The swell starts on the next step.
                 shakeTimer = shakeTime;
                 scale = 0f;
+                phase = Phase.Swelling;
             }
-            else if (shakeTimer > 0f)
+        }
+        else if (phase == Phase.Swelling)
+        {
+            shakeTimer -= Time.fixedDeltaTime;
+            float p = 1f - (shakeTimer / shakeTime);
+            scale = scaleCurve.Evaluate(p);
+            blob.transform.localScale = new Vector3(1.9f + scale, 1.9f + scale, 1.9f + scale);
+            if (shakeTimer <= 0f)
             {
-                shakeTimer -= Time.fixedDeltaTime;
-                float p = 1f - (shakeTimer / shakeTime);
-                scale = scaleCurve.Evaluate(p);
-                blob.transform.localScale = new Vector3(1.9f + scale, 1.9f + scale, 1.9f + scale);
-                if (shakeTimer <= 0f)
-                {
-                    spawn();
-                }
+                spawn();
             }
         }
         else if (sludgeList.Count < maxSpawnCount)
@@ -66,6 +84,7 @@
                 blob.transform.localScale = new Vector3(1.9f, 1.9f, 1.9f);
                 blob.SetActive(true);
                 releaseTimer = holdTime;
+                phase = Phase.Sliding;
             }
         }
     }
@@ -83,6 +102,8 @@
 
     void spawn ()
     {
+        // Back to waiting first, so a failure below cannot repeat the spawn on every step.
+        phase = Phase.Waiting;
         blob.SetActive(false);
         if (sludgePrefab != null)
         {
